The hero icon script repeats itself in ways that make small changes risky. Both images get their transparency through the same copied read-modify-write steps, the row position is worked out separately for every shop screen, and the quest marker is switched off and then possibly on again from inside a search. Tidy this so each of these is expressed once and the methods read plainly. Players should see the same pulse, exclamation mark, shop selection and right-click behaviour. The marker should simply be set once to its final state each time an icon is initialized.

Three methods in this class carry more mechanics than meaning. Initialize mixes filling in a portrait with a hand-written search over the selected starting heroes. Update spends most of its statements copying colours in and out of images. OnSelect repeats the same argument expression in every shop branch. None of this is a bug, but each one is a spot where a later change has to be made twice or more, or where the reader has to work out that two fragments really do the same thing.

The marker is the least direct of the three. Initialize calls SetActive(false), then walks HeroCamp.SelectedStartingHeroes, skips null entries, compares item.HeroData.Asset_Id with HeroId, and on the first match calls SetActive(true) and breaks. The question being asked is a yes or no one, yet the answer only exists as a side effect on a GameObject. I want the search to return a bool, and Initialize to hand that bool to SetActive in one statement.

That does change one small thing. Suppose an icon is reused while its marker is already on, and its hero is again among the selected ones. Today the marker object goes inactive and then active within the same call, so any component on it would get a disable and an enable. Afterwards it receives SetActive(true) while already active and stays as it is. The final state is identical, and I think avoiding the flicker is the better behaviour, but if something on that marker relies on being re-enabled to restart an animation, that should be checked in the prefab.

Concretely, take a list holding null, a hero whose id differs, and a hero whose id equals HeroId. The present loop passes over the first two, turns the marker on at the third and stops. The new search passes over the same two and returns true at the third, so the marker ends up on. With only the first two entries, the present code leaves the marker off from the initial call, and the new search falls through to false, which turns it off. An empty collection gives false too. The null check has to stay in front of the HeroData access, since that is what lets empty slots through safely.

In Update, the outline and the exclamation mark each go through a local Color, an assignment to its a component, and a write back to the image. The local is necessary because color is a property returning a struct, so its alpha cannot be assigned in place. That is exactly the sort of detail worth keeping in a single small helper that takes an Image and an alpha. Update then says only which image gets which value.

The numbers do not move. At Time.time equal to 0 the sine is 0, the mapped factor is 0.5, and the Lerp between 0.3 and 0.9 gives 0.6, which the outline receives both before and after. If ToggleExclamentionMark(true) has run, TargetAlpha is 1 and the mark gets alpha 1 on the next Update; with false it gets 0. Red, green and blue survive because the helper still starts from the image's current colour. I keep the mark's alpha being applied in Update rather than moving it into ToggleExclamentionMark, since TargetAlpha is a public field under the Debug header and someone may well be changing it in the inspector while the game runs.

For OnSelect, each of the four branches evaluates transform.GetSiblingIndex() for itself. Reading it once into a local before the chain gives the value a name and leaves the branches differing only in the screen they address. An icon that is third in its row has index 2; with the blacksmith screen open and the alchemist screen not, ChangeSelectedHeroByIndex receives 2 from the blacksmith branch now and afterwards. When no shop is open the index is read and goes unused, which has no effect.

I considered going further and looping over a table of screens, or extracting a helper that takes a screen and its handler. The four screens are separate types, and whether they and their ShopHandler members share a usable base still has to be checked, so that route would mean either leaning on a guess or wrapping each pair in delegates. Delegates would cost more reading than the explicit chain, whose order also matters: the first visible, interactive screen wins. I therefore keep the chain and its order and remove only the repeated argument.

The public surface has to stay put. The hero pick controller calls Initialize and ToggleExclamentionMark on each icon, reads HeroId to set its current hero, and checks CurrentState, so the signatures and fields remain untouched and both helpers are private. The early return for the Unclickable state and the right-click path to the hero screen also keep their places around the shop chain.

A test worth having would initialize an icon against a selection containing a null and a matching hero and expect the marker active, then initialize the same icon against a selection without a match and expect it inactive. That second step is important, because the explicit switch-off at the start is gone and the false result now has to do that job. Another should run one Update with a tinted outline and check that only alpha differs. For selection, opening one shop at a time and confirming that it alone receives the icon's sibling index covers the chain.

@@ -31,37 +31,31 @@
         {
             icon.sprite = clothes.HeadIcon;
         }
-        SelectedForQuestIndicator.SetActive(false);
-        // Null entries are skipped, and the loop stops at the first match; the marker stays off
-        // when no selected hero shares this id.
-        foreach (var item in HeroCamp.SelectedStartingHeroes)
-        {
-            if (item != null && item.HeroData.Asset_Id == HeroId)
-            {
-                SelectedForQuestIndicator.SetActive(true);
-                break;
-            }
-        }
+        SelectedForQuestIndicator.SetActive(IsSelectedStartingHero());
     }
 
     protected override void Update()
     {
         base.Update();
-        Color color = SelectedOutline.color;
         // Sin mapped to 0..1 makes the alpha swing between 0.3 and 0.9, with one full cycle about
         // every 0.79 seconds (2π/8).
-        color.a = Mathf.Lerp(0.3f, 0.9f, Mathf.Sin(Time.time * 8f) * 0.5f + 0.5f);
-        SelectedOutline.color = color;
-        Color markColor = ExclamentionMark.color;
+        SetImageAlpha(SelectedOutline, Mathf.Lerp(0.3f, 0.9f, Mathf.Sin(Time.time * 8f) * 0.5f + 0.5f));
         // The alpha is applied every frame with no easing, so ToggleExclamentionMark takes effect
         // on the next Update.
-        markColor.a = TargetAlpha;
-        ExclamentionMark.color = markColor;
+        SetImageAlpha(ExclamentionMark, TargetAlpha);
     }
 
     public void ToggleExclamentionMark(bool value)
     {
         TargetAlpha = value ? 1 : 0;
+    }
+
+    // Image.color returns a copy, so the alpha is changed on a local and written back.
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void OnSelect()
@@ -72,21 +66,22 @@
         }
         // The sibling index is the hero's position in the row, and only the first visible,
         // interactive screen in this order receives it.
+        int heroIndex = transform.GetSiblingIndex();
         if (UIAlchemistScreen.Instance.IsVisibleAndInteractive())
         {
-            UIAlchemistScreen.Instance.ShopHandler.ChangeSelectedHeroByIndex(transform.GetSiblingIndex());
+            UIAlchemistScreen.Instance.ShopHandler.ChangeSelectedHeroByIndex(heroIndex);
         }
         else if (UIBlacksmithScreen.Instance.IsVisibleAndInteractive())
         {
-            UIBlacksmithScreen.Instance.ShopHandler.ChangeSelectedHeroByIndex(transform.GetSiblingIndex());
+            UIBlacksmithScreen.Instance.ShopHandler.ChangeSelectedHeroByIndex(heroIndex);
         }
         else if (UIWagonMerchantScreen.Instance.IsVisibleAndInteractive())
         {
-            UIWagonMerchantScreen.Instance.ShopHandler.ChangeSelectedHeroByIndex(transform.GetSiblingIndex());
+            UIWagonMerchantScreen.Instance.ShopHandler.ChangeSelectedHeroByIndex(heroIndex);
         }
         else if (UITrainerScreen.Instance.IsVisibleAndInteractive())
         {
-            UITrainerScreen.Instance.ShopHandler.ChangeSelectedHeroByIndex(transform.GetSiblingIndex());
+            UITrainerScreen.Instance.ShopHandler.ChangeSelectedHeroByIndex(heroIndex);
         }
 
         if (Input.GetMouseButtonDown(1))
@@ -95,4 +90,18 @@
             UIHeroScreen.Instance.Show(clothes, true);
         }
     }
+
+    // Null entries are skipped, and the search stops at the first match; the result is false
+    // when no selected hero shares this id.
+    private bool IsSelectedStartingHero()
+    {
+        foreach (var item in HeroCamp.SelectedStartingHeroes)
+        {
+            if (item != null && item.HeroData.Asset_Id == HeroId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
